The TRUE 1% incompatibility warning shows black on yellow, but it plays the same sound as a real programming failure. An operator who is listening rather than watching cannot tell a warning from an error. The warning should play its own Windows system sound. Where that sound is not configured, it should keep playing the error sound so it is never silent.

Today the dialog resolves four sound paths once from the current user's registry: connect, disconnect, success (SystemExclamation) and error (SystemHand). In UpdateDisplay every red status takes wavfileError. The ProgramWarning1 case sets yellow colours and the "Incompatible TRUE 1%" message, but it also assigns wavfileError. The comment above that case even says the warning plays the error sound. On a busy bench, an operator who relies on sound hears a failure tone for a device that was only warned about. The dialog's job is to make each status distinguishable, so the warning needs its own sound.

I want a fifth resolved path for the warning. It should use the same LoadOneSoundFileName helper with the "SystemAsterisk" event. That is the standard Windows information/asterisk sound and is not already taken by another status here. Reusing the helper keeps the existing rules. It tries .Current, falls back to .Default, and returns null for a missing key, a missing value or a file that does not exist. I considered adding a mute option or a per-status settings entry. That would touch stored settings and goes beyond the need. Mapping the warning to the existing success sound would confuse it with ProgramOK, which already shares its sound with ProgramNotifyStdDim.

The key edge case is a machine where the asterisk event has no sound file, which makes LoadOneSoundFileName return null. Left alone, the warning would then become silent, which is worse than today. So right after loading, if wavfileWarning is null, I set it to wavfileError. If the error sound is also missing, both stay null. The null check in UpdateDisplay then skips playback as it does now. The field comment must change from "four paths" to five and mention the fallback. The comment on the warning case must stop saying it plays the error sound. The LoadSoundFileNames summary should name the warning's sound too.

Take an example. A user has a valid .Current file for SystemAsterisk and another for SystemHand. Today UpdateDisplay(ProgramWarning1) plays the SystemHand file. With the new lines it plays the SystemAsterisk file, while ProgramError still plays SystemHand. Now take a user whose SystemAsterisk key is missing. OpenSubKey returns null, the call on it throws into the catch, and the helper yields null. The fallback then copies the error path, so the warning plays the SystemHand file exactly as it does today.

Nothing the callers pass changes. ProgrammingAndProfile still calls UpdateDisplay with ProgramWarning1 and gets the same colours and message. No public member or enum value is added or renamed, and no setting or stored format is touched. A test would ideally pin down that the warning path equals the error path when the asterisk sound is absent, and differs from it when both exist. Since the paths are private and come from the registry, the practical check is probably a manual one on a configured machine.

@@ -53,13 +53,15 @@
         /// </summary>
         public ProgramSettings Settings;
         /// <summary>
-        /// These four paths are resolved once in the constructor; a null path means that status
-        /// change makes no sound.
+        /// These five paths are resolved once in the constructor; the warning path falls back to
+        /// the error path when it cannot be resolved, and a null path means that status change
+        /// makes no sound.
         /// </summary>
         private string wavfileConnect;
         private string wavfileDisconnect;
         private string wavfileSuccess;
         private string wavfileError;
+        private string wavfileWarning;
         /// <summary>
         /// Handed to each barcode scan dialog that btnLoadProfile opens.
         /// </summary>
@@ -297,8 +299,8 @@
         }
 
         /// <summary>
-        /// The success status uses the SystemExclamation sound and every error status uses
-        /// SystemHand.
+        /// The success status uses the SystemExclamation sound, every error status uses
+        /// SystemHand and the warning status uses SystemAsterisk.
         /// </summary>
         private void LoadSoundFileNames()
         {
@@ -306,6 +308,10 @@
             wavfileDisconnect = LoadOneSoundFileName("DeviceDisconnect");
             wavfileSuccess = LoadOneSoundFileName("SystemExclamation");
             wavfileError = LoadOneSoundFileName("SystemHand");
+            wavfileWarning = LoadOneSoundFileName("SystemAsterisk");
+            // Without its own sound the warning keeps the error sound rather than going silent.
+            if (wavfileWarning == null)
+                wavfileWarning = wavfileError;
         }
 
         public void SetLabelMessage(string msg)
@@ -391,11 +397,12 @@
                 SetLabelMessage("Driver does not support Luminaire Info");
                 wavfile = wavfileError;
                 break;
-            // The warning shows black on yellow but plays the error sound.
+            // The warning shows black on yellow and plays its own sound, which is the error
+            // sound when no warning sound could be resolved.
             case AutoProgDisplay.ProgramWarning1:
                 SetDisplayColor(Color.Black, Color.Yellow);
                 SetLabelMessage("Incompatible TRUE 1%");
-                wavfile = wavfileError;
+                wavfile = wavfileWarning;
                 break;
             // Looks and sounds the same as ProgramOK.
             case AutoProgDisplay.ProgramNotifyStdDim:
